The department tab reaches a record by casting `m_file_DEPT.Block[0].Record[index]` to `R_Depatment_2` in three separate places: the list text, loading a row onto the page, and committing the page. Record lookup should live in one place so these paths cannot drift apart, with no change in behaviour.

Today the same expression, `(R_Depatment_2)m_file_DEPT.Block[0].Record[...]`, is written out in `deptListText`, in `DeptList_SelectedIndexChanged` when it fills the page, and in `DeptUpdateCurrentData` when it writes the page back. All three pick the first block and cast the object to the department record type. If the block index or the record type ever changes, all three copies have to change together. A copy that is missed would make the list, the page and the committed data disagree about which record a row stands for.

I want one small private accessor, `deptRecord( int index )`, that does the cast, and all three places will call it. I am deliberately not folding the page load and the commit into shared helpers. They move data in opposite directions, and they sit next to the selection and error-check logic that gives them their order. Merging them would hide that order. The accessor removes the real duplication and leaves the control flow as it reads now.

The accessor keeps the current behaviour exactly. It does no null check, the same as the inline expressions. That is safe: `DeptUpdateCurrentData` returns early when `m_file_DEPT` is null or the index is negative. `DeptList_SelectedIndexChanged` only gets past its `0 > _nCurrentDeptListIndex` check when the list has rows, and `setDeptTabData` fills the list only when `m_file_DEPT` is non-null. An out-of-range index still throws `IndexOutOfRangeException`, and a wrong record type still throws `InvalidCastException`, just as before. Nothing outside the tab changes. The callers elsewhere in `MainForm` use `setDeptTabData` and `DeptUpdateCurrentData`, and both keep their signatures.

For example, index 4 with the name BREAD gives "05 BREAD" both now and afterwards. Selecting row 0 loads the first record's name, price and halo onto the page in both versions. A test should pin this down: rename a department, change the selection, and check that the old row's list text and record both show the new name. That covers the commit path and the list-text path through the shared accessor.

@@ -42,7 +42,14 @@
 
         private string deptListText( int index ) {
             // For example, index 4 with the name BREAD gives "05 BREAD".
-            return String.Format( "{0:00} {1}", index + 1, ( (R_Depatment_2)m_file_DEPT.Block[0].Record[index] ).text.name.Value );
+            return String.Format( "{0:00} {1}", index + 1, deptRecord( index ).text.name.Value );
+        }
+
+        /// <summary>
+        /// Returns the department record shown at the given row of the list.
+        /// </summary>
+        private R_Depatment_2 deptRecord( int index ) {
+            return (R_Depatment_2)m_file_DEPT.Block[0].Record[index];
         }
 
         private void DeptList_SelectedIndexChanged( object sender, EventArgs e ) {
@@ -64,7 +71,7 @@
             if( 0 > _nCurrentDeptListIndex ) {
                 return;
             }
-            R_Depatment_2 rec = (R_Depatment_2)m_file_DEPT.Block[0].Record[_nCurrentDeptListIndex];
+            R_Depatment_2 rec = deptRecord( _nCurrentDeptListIndex );
             DeptNameText.Text = rec.text.name.Value;
             DeptPriceEdit.Value = rec.preset.price.Value;
             DeptHaloColumnEdit.Value = rec.preset.halo.Value;
@@ -77,7 +84,7 @@
             if( 0 > index || null == m_file_DEPT ) {
                 return true;
             }
-            R_Depatment_2 rec = (R_Depatment_2)m_file_DEPT.Block[0].Record[index];
+            R_Depatment_2 rec = deptRecord( index );
             rec.text.name.Value = DeptNameText.Text;
             rec.preset.price.Value = DeptPriceEdit.Value;
             rec.preset.halo.Value = (int)DeptHaloColumnEdit.Value;
